An abort message always carries a diagnostic element, even though ACSE makes that element optional, so a sender with no diagnostic to give still transmits a value. Let callers choose to send the abort without it. Messages that don't ask for this must stay unchanged.

GetBytesAbortDiagnostic always builds a context-specific primitive element with tag 1 from the integer behind abortDiagnostic. That property is a plain enum, so it has no way to say "nothing to report": an instance on which nobody assigned it still encodes its zero value. The peer then receives a diagnostic the sender never meant to give. The header comment already describes user information as written only when it is set, so an optional element is nothing new in this message; the diagnostic just lacks the same choice.

I want an explicit switch, omitAbortDiagnostic, that is false by default. Making abortDiagnostic nullable would be closer to how userInformation works, but it changes the type of a public property, and code that reads it as a plain AbortDiagnostic would probably stop compiling. Treating zero as absent is worse, because it silently changes the bytes for anyone who sends zero today. A boolean leaves both the property type and the default output alone. ACSE.cs constructs an ApduAbrt with arguments, and that call compiles and encodes as it does now.

Take a diagnostic whose integer is 1. Today the method returns one tag 1 element holding 1, probably the bytes 81 01 01. With the switch left false the result is the same; with it true the method returns an empty list and the message goes from source straight to any user information. With an unassigned diagnostic, today's element holds 0, and the switch is what removes it. The assigned value stays in the property either way, so clearing the switch brings the element back.

The switch only concerns encoding, and its description should say so, since a reader could expect it to reflect a received message. The header and the constructor summary both imply that the diagnostic is always written, so they need rewording. A test should pin the default bytes, the empty result when the switch is set, and a full message with user information but no diagnostic. It should also check that such a message parses back, which I expect because parsing goes by the tags it finds.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes the abort message of the ACSE layer. GetBytes writes the abort source as
- * context tag 0 and the diagnostic as context tag 1, both primitive integers, then user
- * information under context tag 30 only when it is set, all inside application tag 4. Parse
+ * context tag 0 and, unless omitAbortDiagnostic is set, the diagnostic as context tag 1, both
+ * primitive integers, then user information under context tag 30 only when it is set, all inside
+ * application tag 4. Parse
  * consumes a list of elements and hands each known context-specific tag to its ParseX method. Each
  * ParseX checks the identifier, sets its field and trims the consumed element off the shared ref
  * data list, while the ref message records the path for error reports.
@@ -19,13 +20,19 @@
         public AbortSource abortSource { get; set; }
         // abortDiagnostic
         public AbortDiagnostic abortDiagnostic { get; set; }
+        /// <summary>
+        /// When true, the optional diagnostic element is left out of the encoded message and
+        /// abortDiagnostic is ignored. It affects encoding only and says nothing about a parsed
+        /// message.
+        /// </summary>
+        public bool omitAbortDiagnostic { get; set; }
         // userInformation
         public UserInformation userInformation { get; set; }
         public ApduAbrt() : base() 
         { }
         /// <summary>
         /// This constructor leaves userInformation null, so GetBytes emits only the two integer
-        /// elements.
+        /// elements, or the source alone when omitAbortDiagnostic is set afterwards.
         /// </summary>
         public ApduAbrt(AbortSource _abortSource, AbortDiagnostic _abortDiagnostic) : this()
         {
@@ -44,6 +51,12 @@
         //abortDiagnostic
         public List<byte> GetBytesAbortDiagnostic()
         {
+            // An omitted diagnostic contributes zero bytes, the same way as absent user
+            // information.
+            if (omitAbortDiagnostic)
+            {
+                return new List<byte>();
+            }
             BER _ber = new BER(Asn1BerClassOfTag.ContextSpecific, Asn1BerType.Primitive, 1,
                 (int)abortDiagnostic);
             return _ber.GetBytes();
